The shared test composition only really supports English into German. FileInto can build a file into another target language, but LoadSettings gives the culture defaults only to English and German. Check always builds an English-to-German file. The application data folder holds only the German Hunspell dictionary. A test of a check in another language, or from a source language other than English, has to assemble its settings by hand, and a spelling or grammar test in such a language has no dictionary at all.

Files, settings and checks should work for any language pair. Every dictionary in the spelling test data should be available. Existing English-to-German tests must behave exactly as they do today.

The composition's helpers are tied to one language pair. `Languages` returns the pair for "en-US" and "de-DE". `File` builds a file into "de-DE" through `FileInto`, and `FileInto` fixes the source to "en-US" while letting the caller name the target. `LoadSettings` then fills `CultureSettingsByCode` only for `Languages.Source` and `Languages.Target`, so only English and German. `Check(Type, Action<SettingsContainer>, texts)` loads those settings and builds its file with `File`, so it always checks English into German. Custom-check tests already build files into other targets with `FileInto` and load settings separately through `LoadSettings`. In that case the target language of the file gets no culture entry at all.

The comment on `LoadSettings` explains the intent. The program's culture profile is "{}", so every language gets the defaults. The helper should therefore give the defaults to whichever languages the test actually uses, not to a fixed pair. The same limitation shows in `PrepareAppData`. It copies exactly "de.dic" and "de.aff" from the spelling data into the Hunspell folder, so a test that checks spelling in any other language has nothing to load.

I want the composition to take the language pair as a parameter everywhere the pair is now hard-coded. I also want the default call shapes to stay exactly what they are. The callers use `Check(part, configure, texts)`, `File(name, texts)`, `FileInto(name, target, texts)`, `LoadSettings(configure)` and `Languages`. All of these must compile and produce the same pair, path and settings as today.

For the pair itself, I add a `Pair(source, target)` helper that resolves both codes through `ILanguageService`. `Languages` becomes `Pair("en-US", "de-DE")`, which gives the same two `Get` calls in the same order. The general file builder becomes `FileFrom(name, sourceLanguage, targetLanguage, texts)`, which holds the old body of `FileInto` with both codes free. `FileInto` delegates to it with "en-US", and `File` still delegates to `FileInto` with "de-DE", so neither result changes. Segments are still built with `TagElementFactory.CreateElements` and the language service, as before.

For the settings, I considered filling `CultureSettingsByCode` for every language from `GetAll(true)`, which would mirror the profile's "every language" literally. That would change what every existing test loads, though. It would also hide from a test which languages it actually relies on. Instead, `LoadSettings` takes `params LanguagePair[] pairs` after `configure`. When no pair is given it falls back to `Languages`, so `LoadSettings(configure)` still yields exactly the entries "en-US" and "de-DE". When pairs are given, each pair's source and target get a fresh `CultureSpecificSettings`. A language named twice, as in two pairs sharing English, simply overwrites its entry with another default instance, which is harmless. The comment gains a sentence saying whose languages get the defaults.

I keep this as one method with a params array rather than two overloads. A one-argument call then binds to it without any overload tie-breaking, and the Custom tests' `Custom.LoadSettings(s => ...)` compiles unchanged. Those tests can later pass `Custom.Pair("en-US", target)` to get the defaults for their target.

For the checks, `Check(part, configure, texts)` becomes a delegation to a new `CheckFrom(part, sourceLanguage, targetLanguage, configure, texts)` with "en-US" and "de-DE". `CheckInto(part, targetLanguage, configure, texts)` covers the common case of English into another language. `CheckFrom` keeps the old order. It first calls `LoadSettings(configure, Pair(source, target))`, then builds the file named "/" + part.Name + "/" + a new Guid + ".txt", then runs `Check(part, file.TranslationUnits)`. Settings are loaded before the segments exist, just as now.

Take `Check(typeof(TerminologyPart), configure, ("Menu", "Menü"))` as an example. Today it loads settings with entries for "en-US" and "de-DE" and checks a file "/TerminologyPart/<guid>.txt" from English into German. With the new lines it goes through `CheckFrom(part, "en-US", "de-DE", ...)`, and `LoadSettings` receives `Pair("en-US", "de-DE")`. The settings entries, the file path shape and the language pair come out identical. `CheckInto(part, "fr-FR", configure, ("Menu", "Menu"))` gives entries for "en-US" and "fr-FR" and a file from English into French. Today that needs a hand-built file plus settings that lack "fr-FR".

For the dictionaries, `PrepareAppData` should copy every dictionary in the spelling data, not only German. A new `HunspellDictionaries()` yields dictionary names. "de" comes first, so a missing German dictionary still fails in `File.Copy` exactly as it does today. After it come the base names of every other "*.dic" in the folder that has an ".aff" beside it, in ordinal order so the copy order is stable. The folder is found as the directory of `Data("spelling", "de.dic")`, which keeps `Data` the one place that knows where test data lies.

If the folder does not exist, the other names are empty. The copy of "de.dic" then fails as before, rather than `Directory.GetFiles` failing earlier with a different exception. A lone ".dic" without its ".aff" is skipped, because Hunspell needs both files. Stray ".txt" or other files in the spelling data are never considered, since only "*.dic" names are enumerated.

One edge case comes from the existing comment. The dictionary services lower-case the paths they open. The folders are already reachable under lower-case names through `Link`, but files are plain copies. "de.dic" is already lower-case. A dictionary whose name has capitals, say "fr_FR.dic", would be opened as "fr_fr.dic" and not be found on a case-sensitive file system. So each file is copied under its own name and, when it differs, under its lower-case name too. Copies that already exist are skipped. On Windows the lower-case path names the same file, `File.Exists` is true, and only one copy happens. For German the two names coincide, `Distinct` leaves one, and the behaviour is unchanged.

Suppose the spelling data holds "de.dic", "de.aff", "fr_FR.dic", "fr_FR.aff" and "sample.txt". Today the Hunspell folder gets "de.dic" and "de.aff". On Linux it would now get "de.dic", "de.aff", "fr_FR.dic", "fr_fr.dic", "fr_FR.aff" and "fr_fr.aff". "sample.txt" is ignored either way. The class summary and the `PrepareAppData` comment both mention a single dictionary, so both need rewording to speak of the dictionaries of data/spelling.

Other parts need no change. `NewContainer`, `Compose`, the stand-ins and the service locator do not depend on the language pair. `Errors<T>`, `TakeProblems` and `Text` read what the checks produce regardless of languages. `ILanguageService.Get` for a code it does not know probably returns nothing usable, but that was already true for `FileInto`'s target and is not something this change addresses.

Tests should pin several things. `Check(part, configure, texts)` still loads settings holding exactly "en-US" and "de-DE" and yields a file whose pair equals `Languages`. `CheckInto` with another target gives that target a culture entry. `FileFrom` with a non-English source builds units whose segments carry the given texts. The German dictionary is still in the Hunspell folder, and any further dictionary in the spelling data is reachable under its lower-case name.

@@ -58,7 +58,8 @@
     /// stand-ins of <see cref="ProgramStandIns"/> for the services whose real parts name WPF types,
     /// and the service locator set over it once for the whole run (the program's classes resolve
     /// services through it). The program's application data folder is a fresh folder holding the
-    /// spelling tests' Hunspell dictionary. Tests that need services of their own, or swap a part,
+    /// spelling tests' Hunspell dictionaries. Files, settings and checks default to English into
+    /// German and take any other language pair. Tests that need services of their own, or swap a part,
     /// take a container of their own over the same parts (<see cref="NewContainer"/>).
     /// </summary>
     public sealed class ProgramComposition
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// The program's application data lives under the user's configuration folder; here a new
-        /// one, holding the German Hunspell dictionary of data/spelling. The dictionary services
+        /// one, holding the Hunspell dictionaries of data/spelling (<see cref="HunspellDictionaries"/>). The dictionary services
         /// lower-case the paths they open (Windows paths ignore case), so the folders are reachable
         /// under their lower-case names as well.
         /// </summary>
@@ -148,10 +149,34 @@
             }
             Link(folder, "Users");
             var hunspell = Link(folder, "Hunspell");
-            foreach (var file in new[] { "de.dic", "de.aff" })
+            foreach (var dictionary in HunspellDictionaries())
             {
-                System.IO.File.Copy(Data("spelling", file), Path.Combine(hunspell, file));
+                foreach (var file in new[] { dictionary + ".dic", dictionary + ".aff" })
+                {
+                    // The dictionary services open the lower-cased path, so a file named with capitals
+                    // is reachable under its lower-case name as well.
+                    foreach (var copy in new[] { file, file.ToLowerInvariant() }.Distinct())
+                    {
+                        var path = Path.Combine(hunspell, copy);
+                        if (!System.IO.File.Exists(path))
+                            System.IO.File.Copy(Data("spelling", file), path);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The Hunspell dictionaries of data/spelling: German first, which the spelling tests need, then
+        /// every other language whose .dic and .aff both lie there, in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> HunspellDictionaries()
+        {
+            var spelling = Path.GetDirectoryName(Data("spelling", "de.dic"));
+            var others = Directory.Exists(spelling)
+                ? Directory.GetFiles(spelling, "*.dic").Select(Path.GetFileNameWithoutExtension)
+                    .Where(name => System.IO.File.Exists(Path.Combine(spelling, name + ".aff")))
+                : Enumerable.Empty<string>();
+            return new[] { "de" }.Concat(others.Where(name => name != "de").OrderBy(name => name, StringComparer.Ordinal));
         }
 
         private static string Link(string parent, string name)
@@ -171,13 +196,14 @@
         public static string NewFolder(string area) =>
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soltenor-" + area + "-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public LanguagePair Languages
-        {
-            get
-            {
-                var languages = Get<ILanguageService>();
-                return new LanguagePair(languages.Get("en-US"), languages.Get("de-DE"));
-            }
+        /// <summary>English into German, the pair the files, settings and checks default to.</summary>
+        public LanguagePair Languages => Pair("en-US", "de-DE");
+
+        /// <summary>The pair of the languages of the given codes.</summary>
+        public LanguagePair Pair(string source, string target)
+        {
+            var languages = Get<ILanguageService>();
+            return new LanguagePair(languages.Get(source), languages.Get(target));
         }
 
         /// <summary>
@@ -187,24 +213,34 @@
         public BlFile File(string name, params (string Source, string Target)[] texts) => FileInto(name, "de-DE", texts);
 
         /// <summary>A file from English into the given language, one unit per source/target pair.</summary>
-        public BlFile FileInto(string name, string targetLanguage, params (string Source, string Target)[] texts)
+        public BlFile FileInto(string name, string targetLanguage, params (string Source, string Target)[] texts) =>
+            FileFrom(name, "en-US", targetLanguage, texts);
+
+        /// <summary>
+        /// A file from the source language into the target language (both given by their codes), one unit
+        /// per source/target pair, the texts split as the plain-text formats split them.
+        /// </summary>
+        public BlFile FileFrom(string name, string sourceLanguage, string targetLanguage, params (string Source, string Target)[] texts)
         {
             var languages = Get<ILanguageService>();
             var units = texts.Select(t => (ITranslationUnit)new TranslationUnit(
                 new Segment(TagElementFactory.CreateElements(t.Source), true, languages),
                 new Segment(TagElementFactory.CreateElements(t.Target), true, languages))).ToList();
-            return new BlFile(name, units, new LanguagePair(languages.Get("en-US"), languages.Get(targetLanguage)));
+            return new BlFile(name, units, Pair(sourceLanguage, targetLanguage));
         }
 
         /// <summary>
         /// Loads settings that start from the defaults and are changed by <paramref name="configure"/>.
         /// The program's culture profile (Core AppSettings/CultureSettings.vprofile) is "{}", so every
-        /// language gets the defaults; its reader is WPF's resource loader, missing here.
-        /// </summary>
-        public void LoadSettings(Action<SettingsContainer> configure)
+        /// language gets the defaults; its reader is WPF's resource loader, missing here. The defaults
+        /// go to the languages of <paramref name="pairs"/>, or to English and German (<see cref="Languages"/>)
+        /// when no pair is given.
+        /// </summary>
+        public void LoadSettings(Action<SettingsContainer> configure, params LanguagePair[] pairs)
         {
             var settings = new SettingsContainer();
-            foreach (var language in new[] { Languages.Source, Languages.Target })
+            var languages = (pairs.Length == 0 ? new[] { Languages } : pairs).SelectMany(p => new[] { p.Source, p.Target });
+            foreach (var language in languages)
             {
                 settings.CultureSettingsByCode[language.Code] = new CultureSpecificSettings();
             }
@@ -216,10 +252,26 @@
         /// Loads settings changed by <paramref name="configure"/>, then runs the check part of the given
         /// type over one file of the given units (English source, German target), as the check run does.
         /// </summary>
-        public BlFile Check(Type part, Action<SettingsContainer> configure, params (string Source, string Target)[] texts)
-        {
-            LoadSettings(configure);
-            var file = File("/" + part.Name + "/" + Guid.NewGuid() + ".txt", texts);
+        public BlFile Check(Type part, Action<SettingsContainer> configure, params (string Source, string Target)[] texts) =>
+            CheckFrom(part, "en-US", "de-DE", configure, texts);
+
+        /// <summary>
+        /// Loads settings changed by <paramref name="configure"/>, English and the target language given the
+        /// culture defaults, then runs the check part of the given type over one file of the given units
+        /// from English into that language, as the check run does.
+        /// </summary>
+        public BlFile CheckInto(Type part, string targetLanguage, Action<SettingsContainer> configure, params (string Source, string Target)[] texts) =>
+            CheckFrom(part, "en-US", targetLanguage, configure, texts);
+
+        /// <summary>
+        /// Loads settings changed by <paramref name="configure"/>, both languages given the culture
+        /// defaults, then runs the check part of the given type over one file of the given units from
+        /// the source language into the target language, as the check run does.
+        /// </summary>
+        public BlFile CheckFrom(Type part, string sourceLanguage, string targetLanguage, Action<SettingsContainer> configure, params (string Source, string Target)[] texts)
+        {
+            LoadSettings(configure, Pair(sourceLanguage, targetLanguage));
+            var file = FileFrom("/" + part.Name + "/" + Guid.NewGuid() + ".txt", sourceLanguage, targetLanguage, texts);
             Check(part, file.TranslationUnits);
             return file;
         }
